A timer with a fixed number of calls cannot be held partway: stopping frees its component for reuse, and restarting begins the call count again. Let callers pause and continue a timer, keeping its component and calls already made, with a fresh interval on continuing.

Restart turns the component back on, resets timeItem and sets count to 0, so it begins the run over and does not continue it. Stopping is no better as a hold. GetInstance hands out the first component whose mIsEnabled is false, and its comment says this includes components stopped with StopTimer(false), whose callback lasts only until another StartTimer replaces it. Several callers, such as BattleMsgCtrl and LevelTipsPanel, take their timers from the parameterless GetInstance, so a stopped timer can probably end up with a different owner.

The header comment describes two flags kept in step: Unity's enabled, which decides whether Update arrives, and mIsEnabled, which marks the component as taken. A pause is the one state where they should differ. Pause therefore clears only enabled, and the GetInstance check skips the component because mIsEnabled is still true. Letting Restart keep the count through a parameter would leave the reuse problem in place, and a separate paused flag would repeat what the two existing flags already express. The header has to describe this exception, and the idle comment should mention paused components.

Take a timer started with times 3 that has made one call, so count is 1. Today StopTimer(false) followed by Restart puts count back to 0, which allows three more calls and four in total. With Pause and Resume, count stays 1 and two calls remain. As for reuse, a GetInstance call made during the hold can return the stopped component today, while a paused one is passed over.

Resume resets timeItem, so the part of the interval that passed before the pause is lost. I accept that because TimerItem probably measures against a running clock, and without the reset a long pause would make the callback fire at once. Resume acts only when mIsEnabled is true and enabled is false, so calling it on a running timer does not push its next call back, and on an idle one it returns false. Restart on a paused timer still starts the run over. Tests should pin down the remaining call count, that GetInstance does not return a paused component, and that both methods return false on an idle one.

@@ -3,8 +3,9 @@
  * number of times. GetInstance returns an idle component from a given GameObject, or from a shared
  * persistent one it creates, and adds a new component when none is idle. StartTimer sets the
  * callback, interval and repeat count; Update polls a TimerItem and calls the callback each time
- * it completes. StopTimer and Restart switch it off and on. Unity's enabled flag is kept in step
- * with mIsEnabled, so idle components stop receiving Update.
+ * it completes. StopTimer and Restart switch it off and on; Pause and Resume hold and continue it.
+ * Unity's enabled flag is kept in step with mIsEnabled, so idle components stop receiving Update.
+ * Only a paused component differs: enabled is false while mIsEnabled stays true.
  */
 using System;
 using UnityEngine;
@@ -59,7 +60,7 @@
         SingleUpdateCS[] list = go.GetComponents<SingleUpdateCS>();
         for (int i = 0; i < list.Length; i++) {
             // Idle includes components stopped with StopTimer(false). These still hold their old
-            // callback until StartTimer replaces it.
+            // callback until StartTimer replaces it. Paused components are not idle.
             if (!list[i].mIsEnabled) {
                 return list[i];
             }
@@ -148,6 +149,25 @@
     }
 
     /// <summary>
+    /// Holds the timer but keeps the component taken. Returns false when the timer is off.
+    /// </summary>
+    public bool Pause() {
+        enabled = false;
+        return mIsEnabled;
+    }
+
+    /// <summary>
+    /// Continues a paused timer. The call count is kept and the interval starts over.
+    /// </summary>
+    public bool Resume() {
+        if (mIsEnabled && !enabled) {
+            enabled = true;
+            timeItem.Reset();
+        }
+        return mIsEnabled;
+    }
+
+    /// <summary>
     /// Always returns false. Clearing the action makes IsEmpty true.
     /// </summary>
     public bool StopTimer(bool clearAction = true) {
